Printing should not alter the data it is given. Today the invoice detail printout appends and pads rows in the caller's own item list, the quotation and appointment printouts rewrite the caller's job table, and the member printouts overwrite the name on the member or card object passed in. A form that keeps those objects and prints again, or goes on showing them, then works with changed data, and a second invoice repeats its parts. After any of these printouts the caller's lists, tables and objects should be exactly as they were, while the printed documents stay the same.

The comment at the top of the file already states the problem: some methods change their inputs in place, masking phone columns, appending and padding rows, or overwriting names and fee fields. That is convenient for the template, which needs the altered values, but the altered objects belong to whoever asked for the printout. I want the alterations to happen on data that exists only for the print.

The invoice detail method is the worst case. It turns each part in listPj into a GhXmInfo and adds it to listXm, then adds blank rows until the count is a multiple of 26. Both steps act on the list the caller passed. Nothing marks the added rows as temporary, so a second call with the same list cannot tell them from real labor rows.

Numbers make this plain. Take three labor rows and two parts. The first call adds two part rows, giving 5, and then 21 blanks, giving 26. The caller's list now holds 26 rows. A second call with the same two lists adds the two parts again, giving 28, and pads to 52. The second document is therefore two pages long instead of one, and every part appears twice.

With the new lines the same two calls each start from three rows. BuildFpRows makes a fresh list, adds the two parts and pads it to 26, and PrintWXFP continues with that list. The caller's list still has three rows after the first call, so the second call also produces 26. Both documents are the same, which is what someone reprinting an invoice expects.

Copying only the list would not be enough. The header comment speaks of names and fee fields being overwritten, and the rest of the invoice method probably does that to the row objects themselves. A new List holding the same GhXmInfo references would keep its length but still let those writes reach the caller. So each row is copied as well as the list, and everything later in the method works on the copies through the reassigned listXm parameter.

For the object copy I considered creating a new GhXmInfo and assigning the properties one at a time. That needs a complete list of properties, and any one left out would silently print as blank. It would also have to be repeated for VipInfo and CardVipInfo. MemberwiseClone, called through reflection, copies every field of whatever type it is given and needs no parameterless constructor. System.Reflection is presumably already imported in a file of this kind, and I will confirm that before relying on it.

The copy is shallow, so an object referenced from a row or member is shared with the original. That is acceptable here, because the fields the print code is seen to assign, such as XlXm, XlFy or VipName, are replaced on the copy and not modified inside a shared object. If a later printout needs to alter something nested, it will have to copy that part itself, and the comment on the helper says so.

The quotation method masks LinkmanTel and LinkmanMobile in the first row of ghInfo when SysArg.IsMobileVisble is on, and its own comment says they stay masked afterwards. DataTable.Copy gives a table with the same columns and rows, so masking the copy is enough. I take the copy before GhRepData is built, because today that object and the later masking share one table, and they should go on sharing one.

The same method also gets a copy of its item rows. The discount notes are probably written onto those rows further down, so leaving them out would fix the table and leave the list exposed. The appointment slip has the table problem too, by its own comment, and it likewise switches to a copy at the top, before any masking or totals are written.

The member printouts share a smaller version of the fault. Each assigns the result of OPHelper.CustomerName back to VipName on the object it was given, and that function probably shortens or hides part of the name. If a window goes on showing that object, its name changes because something was printed, and a second printout passes the already changed name through the function again. Copying the VipInfo or CardVipInfo first means the function always starts from the real name.

In PrintVipCTK the copy belongs inside the full-size branch, just before the name is changed, since that is the only assignment to VipName in those lines. The data sources added there then bind the copy. Its signature stays the same, and so do those of the other printouts, so the calls from the member window, the quotation form and the invoice form compile as they are.

Null handling deserves a moment. Invoking MemberwiseClone on a null reference would raise a reflection error, whereas today a null member fails when VipNo is read. CopyForPrint therefore returns a null argument unchanged, and the next line fails in the same way as it does now. An empty item list with no parts still gives an empty result, because zero is a multiple of 26 and the padding loop never runs.

One thing needs checking outside these lines. If the invoice form reads its item list after printing and expects the converted parts or recalculated amounts in it, it will no longer find them. I think that is unlikely, as those rows are laid out for the template, but it is the one place where the old side effect could have been used on purpose. The quotation and appointment forms pass the result of GetGhToTable directly, so they keep no reference of their own at that point.

A test should pin the row builder first: three labor rows and two parts give 26 rows, the source list still has three, and a repeat gives 26 again. Exactly 26 rows without parts should gain no blanks. It should also change a field on a returned labor row and find the source row unaffected. For the tables and member objects, comparing LinkmanTel, LinkmanMobile and VipName before and after a print is enough.

@@ -4,8 +4,9 @@
  * template binds to, fills a NameValueCollection of report parameters, wraps both in a
  * PrintDescription and hands that to ReportHelper.Print. Some methods also pass a delegate
  * returning true that writes a print log or a print record. Several methods read ghInfo.Rows[0],
- * so the table must hold at least one row. Some methods change their inputs in place: they mask
- * phone columns, append and pad rows, or overwrite names and fee fields.
+ * so the table must hold at least one row. Methods that mask phone columns, append and pad rows,
+ * or overwrite names and fee fields do so on copies made for the print, so the caller's tables,
+ * lists and objects keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,74 @@
     /// </summary>
     public partial class PrintHelper
     {
+        #region 打印副本
+
+        /// <summary>
+        /// 复制打印对象，打印时只改动副本，不影响调用方的对象
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static T CopyForPrint<T>(T source)
+        {
+            // A null argument is handed back, so the calling method fails where it first uses it.
+            if (source == null) return source;
+            // MemberwiseClone copies every field and needs no constructor or property list. The
+            // copy is shallow: objects referenced by a field are shared with the original.
+            MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (T)clone.Invoke(source, null);
+        }
+
+        /// <summary>
+        /// 复制打印明细，列表和每一行都是副本
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static List<T> CopyRowsForPrint<T>(List<T> rows)
+        {
+            List<T> copies = new List<T>(rows.Count);
+            foreach (T row in rows)
+            {
+                copies.Add(CopyForPrint(row));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// 生成发票明细行：工时副本 + 材料行 + 补足整页的空行
+        /// </summary>
+        /// <param name="listXm"></param>
+        /// <param name="listPj"></param>
+        /// <returns></returns>
+        private static List<GhXmInfo> BuildFpRows(List<GhXmInfo> listXm, List<OutLsInfo> listPj)
+        {
+            List<GhXmInfo> rows = CopyRowsForPrint(listXm);
+            // Each part becomes a GhXmInfo row after the labor rows. Part rows get Wxlx "B", a
+            // "材料:" prefix, quantity Ckamount in XlTime, discount Yhl in WxYhl and price Price_S
+            // in XlFy.
+            foreach (OutLsInfo pj in listPj)
+            {
+                GhXmInfo m = new GhXmInfo();
+                m.XlXm = "材料:" + pj.Name;
+                m.Wxlx = "B";
+                m.SflxType = pj.SflxType;
+                m.Sflx = pj.Unit;
+                m.XlTime = pj.Ckamount;
+                m.WxYhl = pj.Yhl;
+                m.XlFy = pj.Price_S;
+                rows.Add(m);
+            }
+            // Pads with blank rows up to a multiple of 26 rows per page. For example, 30 rows get
+            // 22 blanks and become 52. An empty list or exactly 26 rows is not padded. The page
+            // totals of the invoice rely on this.
+            while (rows.Count % 26 != 0)
+            {
+                rows.Add(new GhXmInfo());
+            }
+            return rows;
+        }
+
+        #endregion
+
         #region 商机
 
         /// <summary>
@@ -88,36 +157,9 @@
             pars.Add("imageQRCode", UIHelper.GetImageBarCode(ghInfo.Rows[0]["Gh"].ToString(), false));
             
             dicData.Add("GhInfo", ghInfo);
-            // Each part becomes a GhXmInfo row appended to the caller's listXm, so the list is
-            // changed for the caller too. Part rows get Wxlx "B", a "材料:" prefix, quantity
-            // Ckamount in XlTime, discount Yhl in WxYhl and price Price_S in XlFy.
-            if (listPj.Count > 0)
-            {
-                GhXmInfo m = new GhXmInfo();
-                for (int i = 0; i < listPj.Count; i++)
-                {
-                    m = new GhXmInfo();
-                    m.XlXm = "材料:" + listPj[i].Name;
-                    m.Wxlx = "B";
-                    m.SflxType = listPj[i].SflxType;
-                    m.Sflx = listPj[i].Unit;
-                    m.XlTime = listPj[i].Ckamount;
-                    m.WxYhl = listPj[i].Yhl;
-                    m.XlFy = listPj[i].Price_S;
-                    listXm.Add(m);
-                }
-            }
-            // Pads the list with blank rows up to a multiple of 26 rows per page. For example, 30
-            // rows leave 4, so 22 blanks are added and the list holds 52 rows. An empty list or
-            // exactly 26 rows is not padded. The page totals below rely on this.
-            if (listXm.Count % 26 != 0)
-            {
-                int cy = listXm.Count % 26;
-                for (int i = cy; i < 26; i++)
-                {
-                    listXm.Add(new GhXmInfo());
-                }
-            }
+            // From here on listXm is a separate list of row copies with the parts and the padding
+            // rows added, so the caller's list and rows stay as they are and can be printed again.
+            listXm = BuildFpRows(listXm, listPj);
             if (listXm.Count > 0)
             {
                 for (int i = 0; i < listXm.Count; i++)
@@ -251,6 +293,11 @@
         /// <param name="listPj"></param>
         public static void PrintWXBJ(XmType xmType, DataTable ghInfo, List<GhXmInfo> listXm, List<PartsXjInfo> listPj)
         {
+            // The phone masking and the discount notes below are written to copies. The table is
+            // copied first, so the form data and the printout share the same one.
+            ghInfo = ghInfo.Copy();
+            listXm = CopyRowsForPrint(listXm);
+
             // The report-selection form is built only to reuse its GetPrintGhInfo and repVer for
             // this quotation. It is not shown here.
             var repData = new GhRepData(xmType, ghInfo, null, null, false);
@@ -258,8 +305,8 @@
 
             if (SysArg.IsMobileVisble)
             {
-                // When the setting is on, the phone columns of the caller's DataTable are replaced
-                // by masked values, and they stay masked after printing.
+                // When the setting is on, the phone columns are replaced by masked values in the
+                // copied table only.
                 ghInfo.Rows[0]["LinkmanTel"] = PhoneUtil.MobileReplaceXX(ghInfo.Rows[0]["LinkmanTel"].ToString());
                 ghInfo.Rows[0]["LinkmanMobile"] = PhoneUtil.MobileReplaceXX(ghInfo.Rows[0]["LinkmanMobile"].ToString());
             }
@@ -536,7 +583,9 @@
         /// </summary>
         public static void PrintWXBYJ(GhType ghType, DataTable ghInfo, List<GhXmInfo> listXm, List<OutLsInfo> listPj)
         {
-            // Phone masking here also changes the caller's table.
+            // The phone masking and the fee totals below are written to a copy of the table, not to
+            // the caller's one.
+            ghInfo = ghInfo.Copy();
             Dictionary<string, object> dicData = new Dictionary<string, object>();
             NameValueCollection pars = new System.Collections.Specialized.NameValueCollection();
             if (SysArg.IsMobileVisble)
@@ -694,7 +743,8 @@
             Dictionary<string, object> dicData = new Dictionary<string, object>();
             NameValueCollection pars = new System.Collections.Specialized.NameValueCollection();
             // This method and the consumption-detail one below build identical sources and differ
-            // only in the template name.
+            // only in the template name. The displayed name is changed on a copy of the member.
+            vipInfo = CopyForPrint(vipInfo);
             vipInfo.VipName = OPHelper.CustomerName(vipInfo.VipNo, vipInfo.VipName);//客户隐私
             dicData.Add("MemberInfo", new List<VipInfo> { vipInfo });
             dicData.Add("IntegralList", integralList);
@@ -718,7 +768,8 @@
             //准备报表数据
             Dictionary<string, object> dicData = new Dictionary<string, object>();
             NameValueCollection pars = new System.Collections.Specialized.NameValueCollection();
-            // The displayed name is changed on the caller's VipInfo object, not on a copy.
+            // The displayed name is changed on a copy, not on the caller's VipInfo object.
+            vipInfo = CopyForPrint(vipInfo);
             vipInfo.VipName = OPHelper.CustomerName(vipInfo.VipNo, vipInfo.VipName);//客户隐私
             dicData.Add("MemberInfo", new List<VipInfo> { vipInfo });
             dicData.Add("IntegralList", integralList);
@@ -745,6 +796,8 @@
                 // dialog requested a switch. Both operands of | are bool, so this is a plain
                 // logical or.
                 Dictionary<string, object> dicData = new Dictionary<string, object>();
+                // The displayed name is changed on a copy of the member.
+                vipInfo = CopyForPrint(vipInfo);
                 vipInfo.VipName = OPHelper.CustomerName(vipInfo.VipNo, vipInfo.VipName);
                 dicData.Add("MemberInfo", new List<VipInfo> { vipInfo });
                 dicData.Add("IntegralList", integralList);
@@ -788,6 +841,8 @@
             //报表数据
             Dictionary<string, object> dicData = new Dictionary<string, object>();
             NameValueCollection pars = new System.Collections.Specialized.NameValueCollection();
+            // The displayed name is changed on a copy of the card.
+            card = CopyForPrint(card);
             card.VipName = OPHelper.CustomerName(card.VipNo, card.VipName);//客户隐私
 
             dicData.Add("MemberCardInfo", new List<CardVipInfo> { card });
